When the first office has no bSShimin20 form but a second or third office does, autoCheckPrintOut never selects the bSShimin22_2_1 sheet for those later offices, even though isEnableBunkatsu holds. Each office's sheet should be selected on that office's own standing, so that a needed sheet is not silently left out.

The three bSShimin20 flags come from isEnableJigyosyo for indexes 0, 1 and 2, each on its own. The bSShimin22_2_1 group is built differently. Its first flag needs index 0 and isEnableBunkatsu, and the _p02 and _p03 flags are then combined with that first flag. Index 0 has therefore become a condition for every page. The reset that follows clears the group only when all three bSShimin20 flags are off, which suggests that a later office alone was meant to be enough.

Take index 0 false, index 1 true, index 2 false and isEnableBunkatsu true. Today bSShimin20_p02 is true, but bSShimin22_2_1 is false, so bSShimin22_2_1_p02 is false as well. With the new logic bSShimin22_2_1_p02 is true, while the first and third flags stay false. With all three indexes true and isEnableBunkatsu true, all three flags are true both before and after.

I tie each flag to the bSShimin20 flag of the same page plus one shared isEnableBunkatsu result. Making the first flag true whenever any page qualifies would also free the later pages, but it would select a first sheet for an office that has no bSShimin20 form. Reading the stored bSShimin20 flags instead of asking isEnableJigyosyo again keeps the two groups in step. It also makes the separate reset redundant: if all three bSShimin20 flags are false, all three results are already false, so I drop it.

The visible difference is that _p02 or _p03 can now be on while the first flag is off. Both the sheet-making and the print-out dialogs run autoCheckPrintOut, so it still has to be checked that whatever reads these flags treats each page independently. A test should pin the case with only index 1 enabled, the same for index 2, the case with no index enabled, and isEnableBunkatsu false with every index enabled, where all three flags stay off.

@@ -108,19 +108,14 @@
             Form1.shdts.datIFD_PrintOut.bSShimin20 = isEnableJigyosyo(0, 2);
             Form1.shdts.datIFD_PrintOut.bSShimin20_p02 = isEnableJigyosyo(1, 2);
             Form1.shdts.datIFD_PrintOut.bSShimin20_p03 = isEnableJigyosyo(2, 2);
-            // The base flag needs page 0 and isEnableBunkatsu; the page 2 and 3 flags then build
-            // on it.
-            Form1.shdts.datIFD_PrintOut.bSShimin22_2_1 = (isEnableJigyosyo(0, 2) && isEnableBunkatsu());
-            Form1.shdts.datIFD_PrintOut.bSShimin22_2_1_p02 = (isEnableJigyosyo(1, 2) && Form1.shdts.datIFD_PrintOut.bSShimin22_2_1);
-            Form1.shdts.datIFD_PrintOut.bSShimin22_2_1_p03 = (isEnableJigyosyo(2, 2) && Form1.shdts.datIFD_PrintOut.bSShimin22_2_1);
-            // When none of the three bSShimin20 flags is set, all three bSShimin22_2_1 flags are
-            // forced to false, whatever the checks above returned.
-            if (!Form1.shdts.datIFD_PrintOut.bSShimin20 && !Form1.shdts.datIFD_PrintOut.bSShimin20_p02 && !Form1.shdts.datIFD_PrintOut.bSShimin20_p03)
-            {
-                Form1.shdts.datIFD_PrintOut.bSShimin22_2_1 = false;
-                Form1.shdts.datIFD_PrintOut.bSShimin22_2_1_p02 = false;
-                Form1.shdts.datIFD_PrintOut.bSShimin22_2_1_p03 = false;
-            }
+            // Computed once and shared by the three bSShimin22_2_1 flags below.
+            bool blnBunkatsu = isEnableBunkatsu();
+            // Each flag follows the bSShimin20 flag of its own page, so a later page can be
+            // selected even when the first one is not. With no bSShimin20 flag set, all three
+            // are false.
+            Form1.shdts.datIFD_PrintOut.bSShimin22_2_1 = (Form1.shdts.datIFD_PrintOut.bSShimin20 && blnBunkatsu);
+            Form1.shdts.datIFD_PrintOut.bSShimin22_2_1_p02 = (Form1.shdts.datIFD_PrintOut.bSShimin20_p02 && blnBunkatsu);
+            Form1.shdts.datIFD_PrintOut.bSShimin22_2_1_p03 = (Form1.shdts.datIFD_PrintOut.bSShimin20_p03 && blnBunkatsu);
             // Each of these forms depends on one total or row field being strictly positive.
             Form1.shdts.datIFD_PrintOut.bSTekiyogaku = (Form1.shdts.datSTekiyogaku.iSTekiyo_r01_tekiyogaku > 0L);
             Form1.shdts.datIFD_PrintOut.bSU_syakunyukin = (Form1.shdts.datSU_syakunyukin.iSU11_r01_genzaidaka > 0L);
